When text layout goes wrong, nothing says why. A failure to turn the system font into a PDF font and a failure while drawing both discard the underlying exception, and a missing font ends in the same message. Doubtful cases pass silently: both fonts set, non-ASCII text with an unembedded system font, no width left beside the text position, or no resulting page.

Layout should leave diagnostics that identify the text object, the stage and the original cause. They must be off by default, never contain the text itself, and leave layout results and thrown exceptions unchanged.

LayoutObject has three ways to fail on its own account: no font is set, CreateFont throws for the system font, or one of the two drawing calls throws. All three end in a DradaVexPdfException built from the same message expression, so the message cannot tell a caller which of the three happened.

The two catch clauses are the worse part. Both are a bare catch, so the exception that explains the problem is not even given a name before it is dropped. Whether a font file refuses embedding or the drawing engine trips over a clip rectangle, the evidence is gone by the time anyone sees the failure.

The obvious alternative is to pass the caught exception on as an inner exception. I don't do that here: I would have to check that DradaVexPdfException has such a constructor, and callers would then see a different exception object. What I want is a side channel that leaves the thrown exception as it is, so the cause goes to a trace and the throw statements stay untouched.

For the channel I choose TraceSource from the standard library. A source created with only a name has its switch at Off, so an application that configures nothing gets no output. I take the name from typeof(PdfText).FullName, so there is no separate string to keep in step. The field and the event ids are private, which matters because the class is exposed with an AutoDual class interface and I don't want to add anything to it.

Every event goes through one helper, TraceLayout, which asks the switch first and only then formats. It appends a description of the object: text length, position, size, system font, and whether a PDF font is set. A document probably holds many text objects, and a bare "drawing failed" would not say which one is meant. The text itself stays out, because it may be private; only its length is recorded, or "null".

The description runs inside the catch blocks too, so it must not throw and replace the exception the caller expects. For that reason I read Size and Unit from the system font and avoid SizeInPoints, which may have to measure with the native font when the unit is not points and can then fail on a disposed font. Numbers are formatted with the invariant culture, so traces from different machines compare cleanly.

Failures are not the only thing worth recording. The code takes the system font whenever it is not null and reaches font.implementation only in the else branch. A caller who sets both fonts therefore has TextFont ignored without a word. That is defined behaviour and I keep it, but it deserves a warning, since the visible symptom is merely text in the wrong typeface.

Embedding is a similar case. CreateFont receives embedSystemFont as it stands, and if the text holds non-ASCII characters while the flag is false, the result probably depends on which fonts the reader's machine has. Take the text "Größe" with a system font and the flag false: it has 5 characters and 7 UTF-8 bytes. Today layout proceeds silently; with the new lines an information event reports the mismatch, and the font is still not embedded. I use information and not warning because a caller may have switched embedding off on purpose. Counting the bytes walks the whole text, so that happens only when the level is enabled.

The automatic width is the least visible step. When destWidth is negative and the object is not rotated, translated or scaled, it becomes the drawable width minus destX, and nothing checks the sign. With a drawable width of 595 and destX at 600 the result is -5, which goes straight to the drawing call. The new lines leave that -5 in place but emit a warning that contains it. With destX at 100 the width is 495 and only a verbose event is written.

The computed width is also stored in the destWidth field, so a second layout of the same object no longer takes that branch if the first result was positive. I mention this in the verbose message, because someone who reuses a text object at another position would otherwise puzzle over the old width. Changing it would alter layout results, and that is not the purpose here.

At the end, the page is looked up only when the container is a PdfPage and the last page index is not negative, so a layout on a page can return without one. That combination gets a warning. For any other container a missing page is the normal outcome of those lines, so there I write only a verbose closing event with the index.

Naming the exception in the catch clauses does not narrow them in practice: with the runtime's default wrapping, anything thrown that does not derive from Exception arrives wrapped in a type that does. I pass the whole exception to the trace, so its type, message, stack and inner exceptions are all recorded. One limit remains: if a library's own exception message quotes the text, that quotation would appear in the trace as well.

There are two things to check outside this code. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build as it is the usual project default, but it should be confirmed. And switching the source on through the application configuration file assumes the classic framework, which is probably the target here. A listener that throws could still disturb a layout, but that requires someone to have enabled tracing with a faulty listener.

A test should enable the source at the verbose level with a collecting listener and make CreateFont or a drawing call fail. It should pin that one error event carries the original exception and that the caller still receives DradaVexPdfException with its present message. Further cases are no font, both fonts, "Größe" without embedding, and destX beyond the drawable width, each checked for its event id and for the absence of the text. A last one leaves the source unconfigured and expects no events at all.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LanriVia;
 
@@ -27,6 +30,22 @@
 		private float destHeight = -1f;
 		private float lineSpacing = -1f;
 		private float rise = -1f;
+
+		/// <summary>
+		/// Receives the layout diagnostics; it is named after the full name of this class and stays silent until a trace level
+		/// is configured for that name
+		/// </summary>
+		private static readonly TraceSource layoutTrace = new TraceSource(typeof(PdfText).FullName);
+
+		// event ids of the layout diagnostics
+		private const int LayoutStartEvent = 1;
+		private const int MissingFontEvent = 2;
+		private const int IgnoredFontEvent = 3;
+		private const int FontNotEmbeddedEvent = 4;
+		private const int FontFailedEvent = 5;
+		private const int AutomaticWidthEvent = 6;
+		private const int DrawFailedEvent = 7;
+		private const int LayoutEndEvent = 8;
 		
 		/// <summary>
 		/// Constructor
@@ -312,6 +331,8 @@
 
         internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
         {
+            TraceLayoutStart();
+
             // a font is required to draw the text
             if (systemFont == null && font == null)
                 throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString(" \u001f誧帡\uec74堋調攖舊蚢뤞ⴜ疟\uf211\udf5c槒", 8), new object[0]));
@@ -325,8 +346,9 @@
                 {
                     textFont = objectsContainer.ParentDocument.Fonts.CreateFont(systemFont, embedSystemFont).implementation;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceLayoutFailure(FontFailedEvent, "Creating the PDF font from the system font failed", ex);
                     throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString(" \u001f誧帡\uec74堋調攖舊蚢뤞ⴜ疟\uf211\udf5c槒", 8), new object[0]));
                 }
             }
@@ -355,6 +377,13 @@
                     destWidth = float.MaxValue;
                 else
                     destWidth = objectsContainer.DrawableRectangle.Width - destX;
+
+                if (destWidth > 0f)
+                    TraceLayout(TraceEventType.Verbose, AutomaticWidthEvent,
+                        "No width was given; width {0} is used and kept in DestWidth", destWidth);
+                else
+                    TraceLayout(TraceEventType.Warning, AutomaticWidthEvent,
+                        "No width was given and no space is left beside the text position; width {0} is used", destWidth);
             }
 
             try
@@ -364,8 +393,9 @@
                 else
                     drawer.DrawTextInRectangle(destX, destY, destWidth, destHeight, text, textFont, context, ClipRectangle);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLayoutFailure(DrawFailedEvent, "Drawing the text failed", ex);
                 throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString(" \u001f誧帡\uec74堋調攖舊蚢뤞ⴜ疟\uf211\udf5c槒", 8), new object[0]));
             }
 
@@ -374,7 +404,86 @@
             if (objectsContainer is PdfPage && context.GetLastPageIndex() >= 0)
                 page = objectsContainer.ParentDocument.Pages[context.GetLastPageIndex()];
 
+            if (pageIndex < 0 && objectsContainer is PdfPage)
+                TraceLayout(TraceEventType.Warning, LayoutEndEvent,
+                    "Text layout on a page ended with page index {0}; the layout info has no page", pageIndex);
+            else
+                TraceLayout(TraceEventType.Verbose, LayoutEndEvent, "Text layout ended with page index {0}", pageIndex);
+
             return new PdfLayoutInfo(pageIndex, page, context.GetLastPageBounds());
+        }
+
+        /// <summary>
+        /// Traces the settings the layout starts with, then the ones that fail or give a result the caller may not expect
+        /// </summary>
+        private void TraceLayoutStart()
+        {
+            TraceLayout(TraceEventType.Verbose, LayoutStartEvent,
+                "Text layout starts; embed system font {0}, cropping {1}, order {2}, rotation angle {3}",
+                embedSystemFont, cropping, order, rotationAngle);
+
+            if (systemFont == null && font == null)
+            {
+                TraceLayout(TraceEventType.Error, MissingFontEvent, "Neither TextFont nor TextSystemFont is set");
+                return;
+            }
+
+            if (systemFont != null && font != null)
+                TraceLayout(TraceEventType.Warning, IgnoredFontEvent,
+                    "Both fonts are set; TextSystemFont is used and TextFont is ignored");
+
+            // counting the bytes walks the whole text, so it is done only when the event is wanted
+            if (systemFont != null && !embedSystemFont && !string.IsNullOrEmpty(text)
+                && layoutTrace.Switch.ShouldTrace(TraceEventType.Information)
+                && System.Text.Encoding.UTF8.GetByteCount(text) != text.Length)
+            {
+                TraceLayout(TraceEventType.Information, FontNotEmbeddedEvent,
+                    "The text has non-ASCII characters but the system font is not embedded");
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception that made a layout stage fail
+        /// </summary>
+        /// <param name="eventId">id of the trace event</param>
+        /// <param name="failure">description of the failed stage</param>
+        /// <param name="ex">original exception</param>
+        private void TraceLayoutFailure(int eventId, string failure, Exception ex)
+        {
+            TraceLayout(TraceEventType.Error, eventId, "{0}: {1}", failure, ex);
+        }
+
+        /// <summary>
+        /// Traces a layout event together with the description of this text object; nothing is formatted when the level is off
+        /// </summary>
+        /// <param name="eventType">level of the trace event</param>
+        /// <param name="eventId">id of the trace event</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">message arguments</param>
+        private void TraceLayout(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!layoutTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            layoutTrace.TraceEvent(eventType, eventId, message + " [" + DescribeForTrace() + "]");
+        }
+
+        /// <summary>
+        /// Describes this text object for the trace; the text itself is left out because it may be private
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string textLength = text == null ? "null" : text.Length.ToString(CultureInfo.InvariantCulture);
+
+            // Size and Unit are plain values; SizeInPoints may need the native font and could throw here
+            string systemFontInfo = systemFont == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", systemFont.Name, systemFont.Size, systemFont.Unit);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "text length {0}, position {1};{2}, width {3}, height {4}, system font {5}, PDF font {6}",
+                textLength, destX, destY, destWidth, destHeight, systemFontInfo, font == null ? "none" : "set");
         }
 
 		#endregion
